The menu item tree form is harder to follow than it should be. The conversion of each item to a VirtualMenuItem is written out twice, once for top-level items and once for submenu items, and only one copy explains that a wrong type throws. The check handler packs capturing, checking parent nodes, finding the control's designer and handling a refused deletion into one deeply nested block. We want the conversion stated once and the handler readable at a glance, so later changes are safer. Capturing, deleting and tree contents must behave exactly as they do now.

I start with the tree building. The top-level loop walks NativeMenuBar.Items as IVirtualMenuItemTarget, casts each element to VirtualMenuItem and calls AddMenuItemNode with the result. The submenu loop does the same for the children, under different variable names. So the rule that every element has to be a VirtualMenuItem lives in two places, and the comment about the cast throwing stands only beside the top-level one. Someone reading the submenu loop has to work out the same fact again.

Both loops cast for one reason: AddMenuItemNode asks for a VirtualMenuItem while both loops hold an IVirtualMenuItemTarget. The requirement belongs to the method, not to its callers. If AddMenuItemNode accepts the interface and casts as its first step, each loop body shrinks to a single call and the comment can speak for items at every level. The rest of the method still works with a local named item of the concrete type, so the GetDesigner call just below needs no change.

I also consider one method that takes a whole collection and loops over it, which would merge the two loops themselves. That needs a parameter type fitting both the menu bar's Items and a menu item's Items, and I would have to check how each is declared before choosing one. The two loops are trivial once the cast is gone, so a shared loop buys very little for that risk. Moving the cast relies only on types that the loops already name.

The timing of a failed cast does not really move. Today an element of another type throws in the loop just before AddMenuItemNode is entered; afterwards it throws on the first statement inside that method, before any designer is requested for it. The exception is still an InvalidCastException, and nodes added for earlier items are in the same state. A null element passes the cast in both versions and goes on to GetDesigner as it does now.

The larger problem is tvwMenuItems_AfterCheck. Everything sits inside a test of mInAfterClick, then a try, then an if and else, and the capture branch holds a while loop on top of that. The line that puts the check mark back after a refused deletion is four blocks deep in the method. Three questions are mixed there: whether this event should be handled at all, what the user asked for, and how the request is carried out.

The first question becomes an early return when mInAfterClick is set. The existing comment about nested AfterCheck events sits directly above that test and stays correct, because those events are still ignored. The return comes before the try, and that matters: if a nested call went through the finally block, it would clear the flag while the outer call is still running, and the next ancestor would be treated as a click by the user.

The second question then reads as a short if and else if. A checked node means InvokeCreateControl followed by the walk over the ancestors. An unchecked node means asking for the control to be destroyed, and only a refusal leads to Checked being set back to true. The order of calls in the capture branch is unchanged, so if InvokeCreateControl throws, no ancestor has been touched, exactly as now.

The third question goes into two private methods next to the handler. CheckAncestors takes the node, begins at its parent and checks upwards until there is no parent left or one is already checked. DestroyAttachedControl takes the item's designer, gets the IDesignerHost from the component's site, looks up the ControlDesigner for the target's Control and returns what InvokeDestroyControl returns. Neither needs state from the form, so both can be static, which also shows that the re-entrancy flag belongs to the handler alone.

I keep the re-check in the handler rather than moving it into DestroyAttachedControl. Setting Checked raises AfterCheck again, and it is easier to see that this is safe when the assignment stands inside the try that the flag protects. It also lets the deletion method deal only with designers and know nothing of tree nodes. CheckAncestors does set Checked, but it is called from inside the same try, so its events are ignored too.

Take a tree with File, then Recent, then Clear, all unchecked, and the user checks Clear. Under the present lines Clear's designer gets InvokeCreateControl, then Recent is checked, then File, and both nested events are dropped because mInAfterClick is true. Under the new lines the same call comes first, CheckAncestors checks Recent and then File, and both nested events leave through the early return. If File is already checked, only Recent changes in either version, because the walk stops at File.

Now take a captured item that the user unchecks while its control designer refuses. Today InvokeDestroyControl returns false, the negated condition holds and the node is checked again. Afterwards DestroyAttachedControl returns that false, the else if holds and the node is checked again. When the answer is true, neither version touches the node and it stays unchecked. The event from the re-check arrives with the flag set, so it does not create a second control.

There are rough edges here that I leave alone on purpose. If the host finds no designer for the control, the call on controlDesigner fails with a NullReferenceException, and the node remains unchecked. That holds before and after, and the finally block still clears the flag so later clicks work. Choosing a better outcome would be a change of behaviour, which is not what is asked for here.

The comment on mInAfterClick needs a small correction, since it says that the handler changes Checked itself. Part of that work now happens in the ancestor walk that the handler starts, so the comment should cover both. Outside the form nothing needs to follow: the menu bar's designer creates it by passing its menu bar to the constructor, which I do not touch, and the only method whose parameter type changes is private.

A test should pin the behaviour rather than the new shape. I would check a grandchild and assert that exactly one create call is made and that both ancestors end up checked, then repeat it with the root already checked. I would uncheck a node once with destruction accepted and once with it refused, and assert the final state of the check box. A failure thrown during creation, followed by another click that is still handled, would cover the flag. Such a test probably needs fake designers and a fake host, because the logic depends on design-time services.

@@ -104,9 +104,7 @@
 
 			foreach (RaltaRix.Adapters.Virtual.VirtualTargets.IVirtualMenuItemTarget imenuitem in NativeMenuBar.Items)
 			{
-                // Every top-level item must be a VirtualMenuItem, or the cast throws.
-                RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem menuItem = (RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem)imenuitem;
-				AddMenuItemNode(tvwMenuItems.Nodes, menuItem);
+				AddMenuItemNode(tvwMenuItems.Nodes, imenuitem);
 			}
 
 			tvwMenuItems.ExpandAll();
@@ -114,8 +112,11 @@
 			tvwMenuItems.EndUpdate();
 		}
 
-		private void AddMenuItemNode(TreeNodeCollection nodes, RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem item)
-		{
+		private void AddMenuItemNode(TreeNodeCollection nodes, IVirtualMenuItemTarget target)
+		{
+			// Items at every level must be a VirtualMenuItem, or the cast throws.
+			RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem item = (RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem)target;
+
 			// One item without a designer aborts the whole build, not just that node.
 			ITargetDesigner itemDesigner = mTargetDesignerContainer.GetDesigner(item);
 
@@ -141,8 +142,7 @@
 			// any submenu items
 			foreach (IVirtualMenuItemTarget subitem in item.Items)
 			{
-                RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem subMenuItem = (RaltaRix.Adapters.Virtual.VirtualTargets.VirtualMenuItem)subitem;
-				AddMenuItemNode(addedNode.Nodes, subMenuItem);
+				AddMenuItemNode(addedNode.Nodes, subitem);
 			}
 		}
 
@@ -205,8 +205,8 @@
 
         private System.Windows.Forms.Button btnRefresh;
         /// <summary>
-        /// Set while AfterCheck runs, because the handler changes Checked itself and would
-        /// otherwise handle its own changes.
+        /// Set while AfterCheck runs, because the handler and the ancestor walk it starts change
+        /// Checked themselves, and those changes would otherwise be handled like user clicks.
         /// </summary>
         private bool mInAfterClick = false;
 
@@ -214,54 +214,66 @@
         {
             // Nested AfterCheck events raised by this handler are ignored, so ancestors it checks
             // don't get InvokeCreateControl called for them.
-            if (!mInAfterClick)
-            {
-                mInAfterClick = true;
-
-                try
+            if (mInAfterClick)
+            {
+                return;
+            }
+
+            mInAfterClick = true;
+
+            try
+            {
+                VirtualMenuItemDesigner designer = (VirtualMenuItemDesigner)e.Node.Tag;
+
+                if (e.Node.Checked) // checked item means to capture
                 {
-                    VirtualMenuItemDesigner designer = (VirtualMenuItemDesigner)e.Node.Tag;
-
-                    if (e.Node.Checked) // checked item means to capture
-                    {
-                        designer.InvokeCreateControl();
-
-                        // Walks up to the first ancestor that is already checked. For a grandchild
-                        // whose parent and root are unchecked, the parent is checked first and
-                        // then the root.
-                        System.Windows.Forms.TreeNode tnCurrent = e.Node.Parent;
-
-                        while (tnCurrent != null && tnCurrent.Checked == false)
-                        {
-                            tnCurrent.Checked = true;
-
-                            tnCurrent = tnCurrent.Parent;
-                        }
-                    }
-                    else // unchecked item means the user wants to delete menu item
-                    {
-                        System.ComponentModel.Design.IDesignerHost host =
-                            (System.ComponentModel.Design.IDesignerHost)designer.Component.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
-
-                        // Looks up the designer of the control attached to this item through the
-                        // host, not through the target designer container.
-                        RaltaRix.Adapters.Design.ControlDesigner controlDesigner = (RaltaRix.Adapters.Design.ControlDesigner)host.GetDesigner(((RaltaRix.Adapters.ITarget)designer.Component).Control);
-
-                        if (!controlDesigner.InvokeDestroyControl())
-                        {
-                            // If destruction is refused, the node is re-checked so it still
-                            // matches the item's state.
-                            e.Node.Checked = true;
-                        }
-
-                    }
+                    designer.InvokeCreateControl();
+                    CheckAncestors(e.Node);
                 }
-                finally
+                else if (!DestroyAttachedControl(designer)) // unchecked item means the user wants to delete menu item
                 {
-                    // Cleared in finally so an exception doesn't leave later checks ignored.
-                    mInAfterClick = false;
+                    // If destruction is refused, the node is re-checked so it still
+                    // matches the item's state.
+                    e.Node.Checked = true;
                 }
             }
+            finally
+            {
+                // Cleared in finally so an exception doesn't leave later checks ignored.
+                mInAfterClick = false;
+            }
+        }
+
+        /// <summary>
+        /// Walks up from the node's parent to the first ancestor that is already checked. For a
+        /// grandchild whose parent and root are unchecked, the parent is checked first and then
+        /// the root.
+        /// </summary>
+        private static void CheckAncestors(System.Windows.Forms.TreeNode node)
+        {
+            System.Windows.Forms.TreeNode ancestor = node.Parent;
+
+            while (ancestor != null && !ancestor.Checked)
+            {
+                ancestor.Checked = true;
+                ancestor = ancestor.Parent;
+            }
+        }
+
+        /// <summary>
+        /// Asks the designer of the control attached to the menu item to destroy that control.
+        /// Returns false if the destruction is refused.
+        /// </summary>
+        private static bool DestroyAttachedControl(VirtualMenuItemDesigner designer)
+        {
+            System.ComponentModel.Design.IDesignerHost host =
+                (System.ComponentModel.Design.IDesignerHost)designer.Component.Site.GetService(typeof(System.ComponentModel.Design.IDesignerHost));
+
+            // Looks up the designer of the control attached to this item through the
+            // host, not through the target designer container.
+            RaltaRix.Adapters.Design.ControlDesigner controlDesigner = (RaltaRix.Adapters.Design.ControlDesigner)host.GetDesigner(((RaltaRix.Adapters.ITarget)designer.Component).Control);
+
+            return controlDesigner.InvokeDestroyControl();
         }
 
         private void btnRefresh_Click(object sender, System.EventArgs e)
